Several network tests force failures by changing static GameConfig values: the server URL or the uid. Whether these get restored is left to each test. Two tests never put the server URL back. The others restore by hand, but only if every assert before the restore passes. A failing or early-ending test can therefore leave the next test talking to a dead address or an unknown uid, which hides the real failure. Every test that changes these values should restore them on every path. Where it makes sense, a test should also show that the normal request works again once the value is back.

The tests in this class run against shared static configuration. GameConfig.SERVER_URL and GameConfig.CA_UID are plain static values. The failure tests overwrite them to provoke a wrong-parameter answer, an unreachable server or a missing path. The header comment says so directly: several tests change these values, and "some put them back afterwards". That "some" is the gap.

Look at the individual tests. UnreachableServerReachesUserGetFailure sets SERVER_URL to "http://127.0.0.1:1/v1", checks that UserGet returns false, and ends. FailedVerifyForExpiredTokenReachesQueuedUserGetFailure sets it to the missing path and also never restores it. ServerAnswers1001And401ReachUserGetFailureAndAreNotApplied does restore CA_UID, but only on the line after Assert.False(UserGet()). UserGet itself asserts that an answer arrives. If no callback fires, the test throws inside UserGet and CA_UID stays 99999. SavedPacketStaysUntilServerTakesItsText and the loader popup test work the same way: the restore only runs if nothing before it throws. Game.Boot may well reset these values for the next test, but nothing in this class shows that, and I do not want correctness to depend on it.

Take a concrete case. Suppose the server is slow and the unknown-uid UserGet gets no answer in time. Today the assert in UserGet fails and the test stops. GameConfig.CA_UID is left at 99999. Any later test whose setup does not reset it will build "/v1/user/99999" paths and fail with error 1001, pointing away from the real cause. In the unreachable test, even the passing path leaves SERVER_URL at port 1 today.

What I want is a scoped override. It remembers the current SERVER_URL and CA_UID when it starts, applies the requested replacements, and writes the remembered values back when it is disposed. Used with using, the restore runs through finally, so it happens whether the body passes, fails an assert, or throws. I make it a small private nested IDisposable class. It takes an optional server URL and an optional uid, and null means "leave as is". The saved values are captured in field initializers, which run before the constructor body, so they always hold the pre-override values.

Another way is to wrap each test body in its own try/finally. That works, but it repeats the save-and-restore code five times, and every future failure test would have to copy it correctly. It also makes it too easy to restore the wrong variable. A single scope keeps the saved values next to the code that restores them. Making the whole class implement IDisposable, so xUnit restores after each test, would also work. But it would restore only at the very end. The saved-packet and loader tests deliberately restore mid-test, so the scope has to end at a point the test chooses.

Those two mid-test restores are the delicate part. In the saved-packet test, the uid is put back right after SendLocalPacket returns, and the log must still show "/v1/user/99999/nickname 200 error 1001". That proves the URL was built during the send call. With the scope wrapping only the send statement, the uid is back the moment the call returns, exactly as before. The existing comment needs rewording, because there is no longer an explicit restore line for it to point at. In the loader test, the URL must be back before btnClose is tapped, because closing the popup retries config. I end the scope after the RunUntil that waits for "[Loader] network fail", before the log assertions and the 1 s run. The comment about "the URL restored above" stays true.

One behaviour shifts slightly. The loader test used to reset SERVER_URL to Game.ServerPrefix + "v1" by hand. It now gets back whatever value was set before the scope began. That is probably the same value after Game.Boot, since the other tests build their failure URLs from Game.ServerPrefix plus a path. Either way, the retry now goes to the URL the game was actually booted with, which is the more honest check.

In the 1001/401 test, uid and dailyReward are still saved locally. uid is still needed afterwards to build the 401 path and to compare the stored profile's uid. The comment above them claims uid is saved "so the uid can be restored", and that is no longer its job, so I reword it. I also add an Assert.Equal(uid, GameConfig.CA_UID) right after the scope. This pins down that the override really ended before the forged-token part runs. Otherwise that part's "/v1/user/" + uid check could pass or fail for the wrong reason.

Restoring also lets two tests check more. In the unreachable-server test, once the scope ends, a second UserGet should succeed. That shows the failure came from the address alone and that the network layer did not get stuck after a connection failure. In the failed-verify test, verify failed, so the token was never refreshed and probably stays expired. With the URL restored, a new UserGet should run verify again, succeed, and leave Token.IsExpire() false. That shows a failed verify does not poison the queue for later requests. Both are new checks. No existing assertion is dropped or loosened.

There are a few edge cases in the scope itself. Passing neither argument still saves and restores both values, which is harmless. Passing only a uid leaves SERVER_URL as it was but still writes it back at the end, which is also harmless. The scope does not touch the token singleton or HAS_DAILY_REWARD. HAS_DAILY_REWARD is only read here, and the forged token is replaced by the next boot. Nesting two scopes would restore in reverse order, as using guarantees, though no test nests them today.

Finally, the header comment has to say the new thing. It currently reports that only some tests restore what they change. After this work, every test that changes these values goes through the scope and gets them back on every path. The description of the log marks is unchanged.

@@ -3,7 +3,8 @@
  * server error codes, the map tool request, shop spec versions, resending saved packets and the
  * loader's failure popup. UserGet turns the callback-based profile request into a bool by running
  * the game until one of its callbacks fires. Several tests change static GameConfig values such as
- * the uid or the server URL to force a failure, and some put them back afterwards. Log checks
+ * the uid or the server URL to force a failure; they do so inside a ConfigScope, which puts the old
+ * values back when it ends, even when an assert inside it fails. Log checks
  * usually start at a mark taken as the log's length, so only text written afterwards counts.
  */
 using System;
@@ -25,6 +26,31 @@
 		/// <summary>The log printed after the given length of it.</summary>
 		static string LogSince(int mark) { return Game.Log.Substring(mark); }
 
+		/// <summary>
+		/// Overrides GameConfig's server URL and uid until disposed, then puts back the values
+		/// they had when the scope began, so a failed assert cannot leave them changed for the
+		/// tests that run after it. A value left at null keeps its current setting.
+		/// </summary>
+		sealed class ConfigScope : IDisposable
+		{
+			readonly string savedUrl = GameConfig.SERVER_URL;
+			readonly int savedUid = GameConfig.CA_UID;
+
+			public ConfigScope(string serverUrl = null, int? uid = null)
+			{
+				if (serverUrl != null)
+					GameConfig.SERVER_URL = serverUrl;
+				if (uid != null)
+					GameConfig.CA_UID = uid.Value;
+			}
+
+			public void Dispose()
+			{
+				GameConfig.SERVER_URL = savedUrl;
+				GameConfig.CA_UID = savedUid;
+			}
+		}
+
 		/// <summary>Asks the server for the profile; true on success, false on the failure callback.</summary>
 		static bool UserGet()
 		{
@@ -102,15 +128,15 @@
 		public void ServerAnswers1001And401ReachUserGetFailureAndAreNotApplied()
 		{
 			Game.Boot();
-			// Saved so the uid can be restored and so the test can check that neither failure
-			// changed these values.
+			// Saved so the test can check that the scope put the uid back and that neither
+			// failure changed these values.
 			int uid = GameConfig.CA_UID;
 			bool dailyReward = GameConfig.HAS_DAILY_REWARD;
 
 			// An unknown uid in the path: wrong parameters.
-			GameConfig.CA_UID = 99999;
-			Assert.False(UserGet());
-			GameConfig.CA_UID = uid;
+			using (new ConfigScope(uid: 99999))
+				Assert.False(UserGet());
+			Assert.Equal(uid, GameConfig.CA_UID);
 			// The server answers 200 with error 1001 in the body, and that still reaches the
 			// failure callback.
 			Assert.Contains("/v1/user/99999 200 error 1001", Game.Log);
@@ -136,8 +162,11 @@
 			Game.Boot();
 			// Nothing listens at this address, and the connection failure must also reach the
 			// failure callback.
-			GameConfig.SERVER_URL = "http://127.0.0.1:1/v1";
-			Assert.False(UserGet());
+			using (new ConfigScope(serverUrl: "http://127.0.0.1:1/v1"))
+				Assert.False(UserGet());
+			// Once the address is back the same request succeeds, so the failure came from the
+			// address alone and did not leave the network layer stuck.
+			Assert.True(UserGet());
 		}
 
 		[Fact]
@@ -147,9 +176,13 @@
 			Token.exp = Token.iat - 3600;
 			// With the token expired the profile request waits for verify; a missing path makes
 			// verify fail, and that failure must reach the waiting request's failure callback.
-			GameConfig.SERVER_URL = Game.ServerPrefix + "v1/missing";
-			Assert.False(UserGet());
+			using (new ConfigScope(serverUrl: Game.ServerPrefix + "v1/missing"))
+				Assert.False(UserGet());
 			Assert.Contains("/v1/missing/auth/verify", Game.Log);
+			// With the URL restored the expired token is verified again, and the next request
+			// then succeeds with a live token.
+			Assert.True(UserGet());
+			Assert.False(Token.IsExpire());
 		}
 
 		[Fact]
@@ -158,13 +191,11 @@
 			Game.Boot();
 			// Write saves the request to a file and returns the file's path.
 			string path = Singleton<LocalPacketManager>.Instance.Write(new NicknameReq { nickname = "Saved Name" }, "USER_NAME");
-			int uid = GameConfig.CA_UID;
-			GameConfig.CA_UID = 99999;
 			int mark = Game.Log.Length;
-			Net.SendLocalPacket(path, File.ReadAllText(path));
-			// The refused URL still holds 99999 after this restore, so the path is built during
-			// the send call.
-			GameConfig.CA_UID = uid;
+			// The scope ends, and the uid is back, as soon as the send call returns; the refused
+			// URL still holds 99999, so the path is built during the send call.
+			using (new ConfigScope(uid: 99999))
+				Net.SendLocalPacket(path, File.ReadAllText(path));
 			Assert.True(Game.RunUntil(() => LogSince(mark).Contains("/v1/user/99999/nickname 200 error 1001")), LogSince(mark));
 			// RunUntil returning false over 2 s shows that the refused packet's file was kept.
 			Assert.False(Game.RunUntil(() => !File.Exists(path), 2f), "the refused packet was deleted");
@@ -180,11 +211,12 @@
 		public void ConfigErrorAnswerReachesLoaderFailPopupWhoseCloseRetriesConfig()
 		{
 			Game.Boot();
-			GameConfig.SERVER_URL = Game.ServerPrefix + "v1/missing";
 			int mark = Game.Log.Length;
-			Net.Config();
-			Assert.True(Game.RunUntil(() => LogSince(mark).Contains("[Loader] network fail")), LogSince(mark));
-			GameConfig.SERVER_URL = Game.ServerPrefix + "v1";
+			using (new ConfigScope(serverUrl: Game.ServerPrefix + "v1/missing"))
+			{
+				Net.Config();
+				Assert.True(Game.RunUntil(() => LogSince(mark).Contains("[Loader] network fail")), LogSince(mark));
+			}
 
 			// A missing path gives a 404, and the popup's code joins type 2 with that HTTP code.
 			Assert.Contains("[Loader] network fail: type 2, code 404", LogSince(mark));
